The free-text search fields that filter with a partial match (message content in the audit cache, client name, linkman and account name) treat % and _ typed by the user as wildcards. A search for "100%" also finds content that merely contains "100" followed by anything, and "a_b" finds "axb". Operators expect these boxes to find the text they typed, so the results are wrong for any input containing those characters. Partial-match searches should match the typed text literally anywhere in the column. Exact-match filters and the blank-means-no-filter behaviour must stay as they are.

Every partial-match search goes through AddFilter in BaseDao with like set to true. In that mode the method appends " AND column LIKE @pN" to the WHERE text and binds the value as "%" + value + "%". The value is a bound parameter, so nothing the user types can change the shape of the SQL. But inside a LIKE pattern SQLite still reads the bound text as a pattern, and % and _ in it act as wildcards. The code never separates the two percent signs it adds itself from any the user typed.

So the bug is in how the pattern is built, not in the query structure. Take content "100%". Today it binds "%100%%", which matches any CONTENT containing "100", such as "1000 yuan" or "100 points". Take a client name "a_b". Today it binds "%a_b%", which matches "axb" and "a-b" as well as the literal "a_b". Neither is what the operator typed. In the audit-cache grouping the extra matches also inflate totalCount, because the count runs with the same WHERE text.

I want user text to match literally while keeping the surrounding percent signs as wildcards. SQLite supports this through an ESCAPE clause on LIKE. I pick backslash as the escape character and put a backslash before every %, _ and backslash in the user's value. The order matters. If a backslash typed by the user were left alone, it would escape whatever follows it. Going character by character in a StringBuilder handles all three characters in one pass, so no escape is ever applied twice. Chained Replace calls would also work if the backslash were handled first, but the loop makes that ordering unnecessary.

Another idea the code suggests is to drop LIKE and use instr(column, @p) > 0, which has no wildcard characters at all. I reject it. It changes the matching semantics, because SQLite's LIKE is case-insensitive for ASCII and instr is not, so existing searches would quietly stop matching differently-cased text. Keeping LIKE with ESCAPE changes only the behaviour for the three special characters.

The exact-match branch (" = @pN" with the raw value) must stay as it is. I split AddFilter into an explicit if/else so the LIKE branch carries the ESCAPE clause and the escaped value, and the equality branch keeps appending the plain value. Both branches still add exactly two entries to args, the name and then the value. The name is still "@p" + args.Count taken before they are added. So the naming pattern the comments describe still holds: @p0 then @p2 on an empty list, and @p6 as the first filter in LoadCache. The spids loop that follows in LoadCache depends on that count and keeps working unchanged.

I keep the escape character as a private const char in BaseDao and use it both in the SQL text (" ESCAPE '\'") and in the helper. That way the clause and the escaping cannot drift apart. Because a char const is written as '\\' in C#, the SQL literal becomes a single-quoted backslash, which SQLite accepts as a one-character escape. The helper is private static on BaseDao, since only AddFilter needs it and subclasses call AddFilter, not the helper. Derived DAOs need no change: GwClientDao, GwSpDao and GwAuditCacheDao all reach LIKE only through AddFilter.

The null and empty guard at the top of AddFilter runs before any escaping, so a blank field still adds no condition, and the helper never sees a null. The old inline comment says the value is wrapped as %value% and matches anywhere. That is now only half true, so I replace it with a comment saying user wildcards are escaped and only the added percent signs match freely. The Chinese summary on AddFilter also says like means fuzzy matching, so I extend it to state that % and _ match literally.

Under the new lines, "100%" binds "%100\%%" with ESCAPE '\'. It matches "discount 100% off" but not "1000 yuan". "a_b" binds "%a\_b%" and matches only a literal "a_b". A plain value such as "hello" binds "%hello%" as before, so ordinary searches return exactly what they return today. A value containing a backslash, such as "C:\x", binds "%C:\\x%", which matches the literal text "C:\x".

Callers notice no change in signatures or parameter names. The only visible difference is that searches containing % or _ now return fewer, correct rows, and that the audit-cache group count for such searches shrinks to match. Login, the paging queries and the status update do not use LIKE and are unaffected.

A test should pin down that a content filter of "100%" excludes a row whose content is "1000" and includes one containing "100%". It should also check that "a_b" excludes "axb", that a backslash in the input matches a literal backslash, and that a plain substring still matches case-insensitively as before. It should also confirm that LoadCache's totalCount agrees with the number of groups returned when all fit on one page, and that the spids parameters following a content filter still bind correctly.

@@ -84,7 +84,7 @@
         }
 
         /// <summary>
-        /// 追加过滤条件：空值不过滤，like 为模糊匹配
+        /// 追加过滤条件：空值不过滤，like 为模糊匹配（输入中的 % 和 _ 按字面匹配）
         /// </summary>
         protected static void AddFilter(StringBuilder where, List<object> args, string column, string value, bool like)
         {
@@ -96,10 +96,42 @@
             // stay unique. With empty args the first filter is @p0 and the next is @p2; in
             // LoadCache six entries already exist, so the first filter is @p6.
             string name = "@p" + args.Count;
-            where.Append(" AND " + column + (like ? " LIKE " : " = ") + name);
-            args.Add(name);
-            // In LIKE mode the value is wrapped as %value%, so it matches anywhere in the column.
-            args.Add(like ? "%" + value + "%" : value);
+            if (like)
+            {
+                // Wildcards typed by the user are escaped, so the text is matched literally; only
+                // the % added on each side matches anything, so it is found anywhere in the column.
+                where.Append(" AND " + column + " LIKE " + name + " ESCAPE '" + LikeEscape + "'");
+                args.Add(name);
+                args.Add("%" + EscapeLike(value) + "%");
+            }
+            else
+            {
+                where.Append(" AND " + column + " = " + name);
+                args.Add(name);
+                args.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// LIKE 转义字符，与 EscapeLike 配合使用
+        /// </summary>
+        private const char LikeEscape = '\\';
+
+        /// <summary>
+        /// 转义 LIKE 通配符，使 % 和 _ 按字面匹配
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The escape character itself is escaped too, so a backslash typed by the user does
+            // not escape the character after it.
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == LikeEscape || c == '%' || c == '_')
+                    sb.Append(LikeEscape);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         public void Dispose()
